A block group in the toolbox gives every block its own row, so finding one block in a large group means scrolling and reading each row. Let the user type while a group has focus to narrow it to blocks whose label or type name contains the text, ignoring case. The title should show the match count, total and text, and the panel should shrink to fit, or say that nothing matches. Backspace shortens the text and Escape clears it. A folded group opens when text is typed. Hovering the title should explain this. Loading a new block list starts unfiltered, and the group's block collection stays complete.

RecalcRects walks every entry of Blocks and gives each one a row of bounding-box height plus 20, adding that to m_h as it goes. Nothing in that loop can leave a block out, so an unfolded group with many blocks is always as tall as all of them together. The only way to find a block is to look down the rows or hover them one at a time for the tooltip. The need here is a missing capability rather than a wrong result: the panel has no notion of a subset.

The simplest place for the search text is the panel itself. OnMouseClick already calls Focus, so the control becomes a keyboard target after any ordinary click, and so far it does nothing with the keys it gets. Typing into the focused group therefore needs no extra text box and no cooperation from the form. A search box above all the groups would be the other choice, but it would have to live in the toolbox form and would still need each group to know how to hide rows. Making the group filterable comes first either way, and a public Filter property leaves that route open.

The tempting shortcut is to remove non-matching entries from Blocks and put them back later. I reject it because Blocks is public and other code reads it as the full contents of the group; the simulation tests, for instance, pick blocks by type out of the groups in the toolbox panel. So Blocks stays untouched, and a second list, m_shownBlocks, holds what currently has a row. RecalcRects clears and fills it side by side with m_blockRects, so index i means the same thing in both.

That pairing matters for OnMouseDown, which steps through the blocks and m_blockRects with one shared index. If it kept walking Blocks while the rects covered only the matches, a press on the first visible row would select the first block of the whole group, and the index could run past the end of the rects. Walking m_shownBlocks fixes both, and the comment about which lists are parallel has to change with it.

OnMouseMove has a subtler version of the same trap. It tests b.SelectionRect, and a block that is filtered out is never relocated, so it keeps the position of its last layout. A hidden block could then claim the cursor and show its label over someone else's row. The same stale positions would make OnPaint draw hidden blocks on top of the remaining ones. Both loops must therefore use the shown list too.

Take a 24 px title and two blocks, 40 and 30 high, labelled Adder and Gain, with type names that resemble the labels. Today the rows are 24 to 84 and 84 to 134, m_h ends at 134, the title count reads (2), and pressing g and a changes nothing. With the filter at "ga", Adder is skipped, Gain gets the row from 24 to 74 with the block at y=34, and m_h is 74. The title then ends in (1/2) followed by the quoted text. Escape brings back exactly the two original rows, because an empty filter accepts every block before looking at its label.

Now take the text "xyz" on the same group. No block matches, so the loop adds nothing and m_h would stay at 24, which looks just like a folded panel. I reserve one extra title height in that case, giving 48, and paint a short message there. An empty group without a filter keeps its present height and paints no message, because the condition also asks for a non-empty filter.

For matching I use both the label and the type's short name. The label is what the tooltip shows, so it is the name a user is most likely to have seen, but a label may well be only a symbol or a short mark, and then the type name is the useful handle. IndexOf with OrdinalIgnoreCase keeps the comparison independent of culture and of the framework version. A null label is treated as empty, since the tooltip call that uses it today does not mind null either.

The layout alone is not enough, because the control's height has to follow. Assigning Folded sets Height from the freshly computed total, so the Filter setter lays out the rows and then assigns Folded. The groups sit in a FlowLayoutPanel, which should move the following groups up when one shrinks. The size change probably triggers a second layout, which is harmless because the same width and filter give the same rows.

Folding needs a decision. A left click on the title is the natural way to give the group focus, and that same click may have just folded it. Filtering rows nobody can see would be useless, so any non-empty filter unfolds the panel, and FoldStateChanged is raised when that happens, since listeners should hear of it as they do for a click. Clearing the filter on a folded panel leaves it folded, because nobody asked to see the rows.

On the keyboard side, OnKeyPress handles three cases: Escape clears, Backspace drops the last character, and any other non-control character is appended. Escape and Backspace with an empty filter are left unhandled, so they mean whatever they mean now. A leading space is ignored, as it would filter on something the user can hardly see. Modified keys that arrive as control characters, such as Ctrl with a letter, fall through untouched.

Two overrides guard the route to OnKeyPress. WinForms can offer a plain character to the form as a mnemonic, so IsInputChar claims the printable ones; Alt combinations take another path and keep working. IsInputKey claims Escape only while a filter is active, so that a form with a cancel button does not close instead of clearing the text. Whether the toolbox form or the main window previews keys before the focused control still has to be checked, since such a handler would see the letters first.

SetBlockList takes a whole new list, and text typed against the old one has no meaning there. I reset the filter before laying out, so a caller who passes a list gets every block in it laid out, as now. One small difference remains: painting now covers only blocks that have been laid out, so someone who adds to Blocks directly has to call RecalcRects before the new block appears. The groups loaded from library files go through SetBlockList and are unaffected. The title also gets a tooltip of its own, because typing into a panel is not something a user would guess.

A test should pin the shown rows through observable effects: with Filter set to part of one label in another case, Height falls to the title plus that one row, while Blocks keeps its full count. Setting a text with no match gives twice the title height, and clearing restores the first height. On a folded group, a non-empty filter must leave Folded false and raise FoldStateChanged once, and clearing the filter on a group folded again must raise nothing. A press on the only visible row should select the matching block rather than the first one in Blocks, though that path needs care since it begins a drag.

@@ -5,7 +5,8 @@
  * and that total. Mouse moves record a hover position that OnPaint uses to highlight a row, and a
  * left press on a row starts a drag carrying BlockDragData. A left click in the title toggles
  * folding and raises FoldStateChanged, and GetAllBlockGroupViews builds one panel per namespace of
- * block types.
+ * block types. Typing while the panel has focus edits Filter, and only the blocks that match it
+ * then get a row; Blocks itself always keeps the full set.
  */
 using MitaBex.Sim.Core;
 using System;
@@ -100,6 +101,42 @@
         else Height = (int)m_h;
         Invalidate();
       }
+    }
+
+    const string TitleHint = "Click to fold or unfold, type to filter, Esc to clear the filter";
+    const string NoMatchText = "No matching blocks";
+
+    /// <summary>
+    /// The blocks that pass Filter, in the order of Blocks. RecalcRects fills it together with
+    /// m_blockRects, so the same index means the same row in both lists.
+    /// </summary>
+    List<Block> m_shownBlocks = new List<Block>();
+
+    string m_filter = "";
+
+    /// <summary>
+    /// Text that a block's label or type name must contain, ignoring case, for the block to get a
+    /// row. An empty string shows every block.
+    /// </summary>
+    public string Filter {
+      get => m_filter;
+      set {
+        string text = value ?? "";
+        if (text == m_filter) return;
+        m_filter = text;
+        RecalcRects();
+        // Assigning Folded also sets Height from the new m_h. A filter on hidden rows would be
+        // useless, so a non-empty one unfolds the panel, while clearing it keeps the fold state.
+        bool wasFolded = m_folded;
+        Folded = wasFolded && m_filter.Length == 0;
+        if (m_folded != wasFolded) FoldStateChanged?.Invoke(this, null);
+      }
+    }
+
+    bool MatchesFilter(Block b) {
+      if (m_filter.Length == 0) return true;
+      return (b.Label ?? "").IndexOf(m_filter, StringComparison.OrdinalIgnoreCase) >= 0
+        || b.GetType().Name.IndexOf(m_filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public BlockGroupView() {
@@ -121,21 +158,27 @@
     /// Each row is the block's bounding-box height plus 20, which leaves 10 px above and below the
     /// block. For example, with a 24 px title and blocks 40 and 30 high, the rows are 24–84 and
     /// 84–134, m_h is 134, and the blocks sit at y=34 and y=94. An exception leaves the layout only
-    /// partly built.
+    /// partly built. Blocks that do not match Filter get no row and keep their old position.
     /// </summary>
     public void RecalcRects() {
       SuspendLayout();
       try {
         m_h = m_ttlHeight;
         m_blockRects.Clear();
+        m_shownBlocks.Clear();
         foreach (Block b in Blocks) {
+          if (!MatchesFilter(b)) continue;
           var br = b.BoundingBox;
           float hb = br.Height;
           RectangleF r = new RectangleF(0, m_h, Width, hb + 20);
           m_h += r.Height;
           b.Relocate((Width - b.Width) / 2f, r.Top + 10, false, true);
           m_blockRects.Add(r);
-        }
+          m_shownBlocks.Add(b);
+        }
+        // One title height is reserved for the "no match" text, so that the panel does not look
+        // folded when the filter hides everything.
+        if (m_shownBlocks.Count == 0 && m_filter.Length > 0) m_h += m_ttlHeight;
       }
       catch (Exception) {
       }
@@ -182,10 +225,11 @@
     }
 
     /// <summary>
-    /// Stores the caller's list itself and lays it out at once, so m_blockRects stays parallel to
-    /// Blocks.
+    /// Stores the caller's list itself and lays it out at once, so m_blockRects and m_shownBlocks
+    /// describe the new list. A filter typed for the old list is dropped.
     /// </summary>
     public void SetBlockList(List<Block> blks) {
+      m_filter = "";
       Blocks = blks;
       RecalcRects();
     }
@@ -197,8 +241,10 @@
       base.OnMouseMove(e);
       m_crrPos = e.Location;
       m_mouseIsOut = false;
+      if (m_ttlRect.Contains(e.Location)) m_tooltip.SetToolTip(this, TitleHint);
       int j = 0;
-      foreach (Block b in Blocks) {
+      // Filtered-out blocks keep a stale position, so only the shown ones are tested.
+      foreach (Block b in m_shownBlocks) {
         // The tooltip takes the Label of the first block whose selection rect holds the cursor.
         // Invalidate then repaints the hover highlight.
         if (b.SelectionRect.Contains(e.Location)) {
@@ -219,9 +265,9 @@
     protected override void OnMouseDown(MouseEventArgs e) {
       if (e.Button == MouseButtons.Left) {
         int i = 0;
-        foreach (Block b in Blocks) {
+        foreach (Block b in m_shownBlocks) {
           // Hit-testing uses the row rects, so clicking anywhere in a row picks its block. The
-          // index assumes m_blockRects is parallel to Blocks, which RecalcRects keeps.
+          // index assumes m_blockRects is parallel to m_shownBlocks, which RecalcRects keeps.
           if (m_blockRects[i++].Contains(e.Location)) {
             SelectedBlock = b;
             Cursor.Current = Cursors.Hand;
@@ -244,6 +290,41 @@
       base.OnMouseUp(e);
       AddingBlock = false;
       SelectedBlock = null;
+    }
+
+    protected override bool IsInputKey(Keys keyData) {
+      // While a filter is active Escape clears it, so it must not reach a cancel button.
+      if (keyData == Keys.Escape && m_filter.Length > 0) return true;
+      return base.IsInputKey(keyData);
+    }
+
+    protected override bool IsInputChar(char charCode) {
+      // Printable characters are claimed here so that the form does not take them as mnemonics.
+      return !char.IsControl(charCode) || base.IsInputChar(charCode);
+    }
+
+    /// <summary>
+    /// Edits Filter from the keyboard: printable characters are appended, Backspace removes the
+    /// last one and Escape clears the text. Keys that change nothing are left unhandled.
+    /// </summary>
+    protected override void OnKeyPress(KeyPressEventArgs e) {
+      base.OnKeyPress(e);
+      if (e.Handled) return;
+      if (e.KeyChar == (char)Keys.Escape) {
+        if (m_filter.Length == 0) return;
+        Filter = "";
+      }
+      else if (e.KeyChar == (char)Keys.Back) {
+        if (m_filter.Length == 0) return;
+        Filter = m_filter.Substring(0, m_filter.Length - 1);
+      }
+      else if (!char.IsControl(e.KeyChar)) {
+        // A leading space would filter on something the user can hardly see.
+        if (m_filter.Length == 0 && e.KeyChar == ' ') return;
+        Filter = m_filter + e.KeyChar;
+      }
+      else return;
+      e.Handled = true;
     }
 
     protected override void OnMouseClick(MouseEventArgs e) {
@@ -293,8 +374,12 @@
         g.FillRectangle(m_gradientBrsh, m_ttlRect);
         g.SetClip(m_ttlRect);
         // The count is taken from the laid-out rows. The clip keeps long titles inside the bar,
-        // and the text starts just right of the arrow square.
-        g.DrawString(m_title + $" ({m_blockRects.Count})", m_ttlFont, m_ttlBrush, m_ttlHeight + 3, m_ttlHeight / 2 - m_ttlFont.Height / 2);
+        // and the text starts just right of the arrow square. An active filter adds the total
+        // number of blocks and the filter text.
+        string count = m_filter.Length == 0
+          ? $" ({m_blockRects.Count})"
+          : $" ({m_blockRects.Count}/{Blocks.Count}) \"{m_filter}\"";
+        g.DrawString(m_title + count, m_ttlFont, m_ttlBrush, m_ttlHeight + 3, m_ttlHeight / 2 - m_ttlFont.Height / 2);
         g.ResetClip();
         g.DrawLine(m_forePen, m_ttlRect.Left, m_ttlRect.Top, m_ttlRect.Right, m_ttlRect.Top);
         foreach (var r in m_blockRects)
@@ -324,7 +409,10 @@
               g.FillRectangle(new SolidBrush(Color.FromArgb(100, Color.Orange)), r);
           }
           g.SmoothingMode = SmoothingMode.None;
-          foreach (var b in Blocks) b.Draw(g);
+          foreach (var b in m_shownBlocks) b.Draw(g);
+          // The text is centred in the extra row that RecalcRects reserves below the title.
+          if (m_shownBlocks.Count == 0 && m_filter.Length > 0)
+            g.DrawString(NoMatchText, Font, m_ttlBrush, m_ttlHeight + 3, m_ttlHeight + (m_ttlHeight - Font.Height) / 2);
 
         }
       }
